When a logic error pops up, neither the player nor support can tell which server error code caused it. The dialog shows only the localized text, and the diagnostic text built for the message holds just the source and user info. Several codes can share similar wording, so reports are hard to trace. The diagnostic text should always carry the code's name and number. As an opt-in, the number should also be shown to the player after the message, so they can quote it. With the option off, the player-facing text and buttons must stay exactly as today.

Today GetMessage builds a CmdErrorMessage in three steps. It picks MainMessage and Caption according to the ErrorSource. It sets ExceptionMessage to the bracketed source, a newline and GetUserInfo(). Then it runs FillParamsIfNeed, which for the three unit-movement limit codes may swap the text for a max-level key and pass it through string.Format with the limit. The fault's ErrorCode drives the table lookup and the limit handling, but it never reaches the result. Nothing in ExceptionMessage or MainMessage says which code fired. A support report therefore carries the translated sentence at best, and it has to be matched back to a code by hand.

I see two audiences with different needs. The diagnostic text is for whoever reads reports, and there the code should always be present, as both the enum name and the integer. The name is readable, and the integer is what the server speaks, since the table is keyed by (int) faultDto.ErrorCode. The player-facing text is a design decision, so I keep it opt-in. A public ShowErrorCode property that is false by default leaves every existing dialog unchanged.

ErrorManager creates the handler with new LogicErrorHandler(). I add an explicit parameterless constructor alongside one that takes the flag. Declaring any constructor removes the implicit one, so that existing call needs the parameterless one to keep compiling. The property stays settable, so the manager can also flip it later without recreating the handler. That matters because the handler's table is reloaded lazily after Clear rather than rebuilt.

Where the player suffix is attached matters. FillParamsIfNeed passes MainMessage to string.Format as the format string. If I appended something like "(#42)" before that call, it would be harmless today, but any future suffix containing braces would break formatting or throw. So the suffix is appended after FillParamsIfNeed. At that point MainMessage is final for every code and every source, including the max-level replacement. I note the ordering in a comment next to the existing comment about why FillParamsIfNeed runs late.

For the player format I use a short, language-neutral form: a space and then the number as "(#N)". The handler has no localization key for a word like "code", and I do not want to invent a resource key that may not exist in the string tables. A bare number with a hash reads the same in every language. The formatting lives in a small static helper next to Loc, so the shape is defined in one place. The diagnostic form is built inline in the ExceptionMessage line, because it sits with the source in the same bracketed style.

Take a worked example: source Auth and a fault whose code casts to 42. Today ExceptionMessage is "[Auth] " followed by a newline and the user info. With the change it becomes "[Auth] [Name #42] " followed by the same newline and user info, where Name is the enum member's name as ErrorCode.ToString() renders it. MainMessage stays the authentication prefix, a newline and the code's text while ShowErrorCode is false. With it true, " (#42)" follows that text. Caption and buttons are untouched in both cases, because GetButtons and the switch on source do not change.

For the limit codes, take Unit_CaravanMovingLimitReached with a limit of 3 and the technology not at max level. With the table text "Limit {0} reached" and the default source, MainMessage is "Limit 3 reached" both before and after the change when the option is off. With the option on, it becomes "Limit 3 reached (#N)", where N is that enum member's integer. The suffix is never seen by string.Format, so the {0} substitution behaves exactly as before.

The edge cases are mild. If Localize returns null for some key, concatenating with " (#N)" still yields a string rather than throwing, so the option cannot introduce a new exception. Codes missing from the table still throw KeyNotFoundException from the indexer before any of the new lines run. That behaviour and its comment stay as they are, since ErrorManager only asks after CanProcess accepted the fault.

Some comments need attention. The default branch of the switch says the code's text is shown alone with no caption. With the option on that is no longer strictly true, so I amend it to mention the suffix. The file's header comment describes what the handler produces, so it gains a sentence about the code appearing in the diagnostic text and, optionally, in the player text. The remaining comments about locking, lazy loading and the limit formatting stay accurate.

A test should pin four things. ExceptionMessage contains the enum name and the integer for any source. With the default constructor, MainMessage is byte-for-byte what it was for Auth, SignIn and another source. With ShowErrorCode set, MainMessage ends with " (#N)" for all three sources. And for a limit code, the {0} placeholder is still replaced by the limit while the suffix sits after it. The last check guards the ordering relative to FillParamsIfNeed.

@@ -4,6 +4,8 @@
  * Clear empties it so the next check reloads it. Every access to the table is taken under a lock
  * on the table itself. GetMessage looks the code up directly, so it relies on CanProcess having
  * accepted the fault first. For the unit-movement limit codes, it also fills in the current limit.
+ * The numeric error code is always written to the diagnostic text of the message, and, when
+ * ShowErrorCode is on, it is also appended to the text shown to the player.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Common.Localization;
@@ -22,6 +24,21 @@
         /// Clear.
         /// </summary>
         private readonly Dictionary<int, string> _errorMessages = new Dictionary<int, string>();
+
+        /// <summary>
+        /// When true, the numeric error code is appended to the text shown to the player, so that
+        /// it can be quoted to support. Off by default, which keeps the player text unchanged.
+        /// </summary>
+        public bool ShowErrorCode { get; set; }
+
+        public LogicErrorHandler()
+        {
+        }
+
+        public LogicErrorHandler(bool showErrorCode)
+        {
+            ShowErrorCode = showErrorCode;
+        }
 
         public override bool CanProcess(FaultDto faultDto)
         {
@@ -62,16 +79,23 @@
                     break;
                 default:
                     // Outside authentication and sign-in, the code's own text is shown alone, with
-                    // no caption.
+                    // no caption (followed only by the numeric code when ShowErrorCode is on).
                     message.MainMessage = errorCodeMessage;
                     message.Caption = null;
                     break;
             }
-            message.ExceptionMessage = string.Format("[{0}] ", source) + System.Environment.NewLine + GetUserInfo();
+            // The diagnostic text always names the code and its number, so a report can be traced
+            // back to the exact fault.
+            message.ExceptionMessage = string.Format("[{0}] [{1} #{2}] ", source, faultDto.ErrorCode, (int) faultDto.ErrorCode) + System.Environment.NewLine + GetUserInfo();
             message.ErrorMessageType = ErrorType.Logic;
 
             // Runs after MainMessage is set, because the limit formatting rewrites that text.
             FillParamsIfNeed(faultDto.ErrorCode, message);
+
+            // Appended last, after the limit formatting, so that the suffix is never treated as
+            // part of a format string.
+            if (ShowErrorCode)
+                message.MainMessage = message.MainMessage + " " + FormatErrorCodeForPlayer(faultDto.ErrorCode);
 
             return message;
         }
@@ -140,6 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Formats the code for the player as its number only, for example "(#42)" for a code whose
+        /// value is 42, so that it reads the same in every language.
+        /// </summary>
+        private static string FormatErrorCodeForPlayer(ErrorCode code)
+        {
+            return string.Format("(#{0})", (int) code);
+        }
+
         private static string Loc(string key)
         {
             return Localizer.Instance.Localize(key);
